The Azure OpenAI connection test copes badly with a base URL that is only partly filled in. With no URL, or with the template still naming YOUR_RESOURCE, it probes a resource that does not exist. An empty URL is called invalid with nothing quoted, a host and port without http or https is accepted as a URL, and an empty api-version is sent as it stands.

Each unusable URL should give a failed result saying what to correct, without any request being made. A blank api-version should count as missing and use the default. Properly filled-in URLs must behave as they do today.

TestConnectionAsync builds its probe from the scheme, authority and query of the configured URL, and it falls back to DefaultBaseUrl when BaseUrl is null. That fallback is a template rather than an address: its host begins with YOUR_RESOURCE, which the user is meant to replace. The only test a URL has to pass is Uri.TryCreate with UriKind.Absolute, and the template passes it once [MODEL] is swapped for "probe". So an unconfigured provider goes on to probe a host that belongs to nobody. That probably surfaces as a name resolution exception, which tells the user nothing about the field they left alone.

The neighbouring inputs go wrong for related reasons. An empty BaseUrl is not null, so the ?? operator keeps it, parsing fails, and the message reads "API base URL '' is not a valid absolute URL." That is true but unhelpful, and it differs from what null gets although both mean that nothing is configured. I want both to end in the same answer, so I test BaseUrl with IsNullOrWhiteSpace and let either case take the template. The template is then recognised by its placeholder, and one message covers the null URL, the blank one and the untouched template.

The second trap is a host with a port but no scheme. "myresource:443/openai" is an absolute URI as far as Uri is concerned: its scheme is "myresource" and its authority is empty. The present check lets it through, and the probe that follows has no host to contact. Accepting only http and https stops this. I give it its own message, because calling the text not absolute would be misleading when the real remedy is to put https:// in front. Plain http stays allowed, since it passes today and a local gateway may depend on it.

The third is the api-version. GetQueryValue returns whatever follows the equals sign, so for "?api-version=" it returns an empty string. The ?? DefaultApiVersion beside the call only reacts to null, so the probe carries an empty version, which the service probably refuses with an error about the version. I make GetQueryValue return a value only when it is not blank after unescaping, and keep looking otherwise. With "?api-version=" it then returns null and the default "2024-10-21" is used, while "?foo=1&api-version=v2" still yields "v2". The check belongs there rather than at the call, because the ?? then works as it reads.

For the placeholder I considered comparing the whole URL with DefaultBaseUrl, but that misses a user who fills in the deployment name and forgets the resource. Checking the host covers both. Uri gives the host in lower case, so the comparison has to ignore case. I match the placeholder followed by a dot at the start of the host, which limits the rule to the first label and leaves alone a URL that merely has the same word in its path. The placeholder becomes a constant that DefaultBaseUrl is built from, so the template and the check cannot drift apart; the resulting string is the same as now.

These outcomes are returned as failed results rather than thrown, which follows the missing-key branch just above. A caller that today gets an exception for the template gets a result with Success false and a message instead. HttpStatusCode and ProbeUrl are not set on it, which is right because no probe takes place. The order of the checks also matters: a missing key is still reported before anything about the URL.

VertexAiProviderType also calls ConnectionProbeHttp for its GET and its error text, so I keep all of this inside the Azure class and leave that helper as it is. The service registration needs nothing new either, because the constructor does not change.

Tests should pin down that null, "" and the template all give the same failure naming YOUR_RESOURCE, and that the template with only [MODEL] filled in does too. "myresource:443/openai" should fail with the message about https:// or http://. For the version, an empty value, an escaped space and an absent key should all lead to the default, and an explicit value should survive. The version cases need a local listener to observe the request, while the URL failures can be checked without any network.

@@ -2,6 +2,8 @@
  * Checks that an Azure OpenAI resource is reachable and accepts its API key, while catalog
  * requests get an empty model list. TestConnectionAsync takes the resource host and api-version
  * from the configured URL and issues one GET through ConnectionProbeHttp with the api-key header.
+ * A URL that is not http(s), or that still names the template's placeholder resource, gives a
+ * failed result without any request.
  * It then turns the status and body into a ProviderConnectionProbeResult. ConnectionProbeHttp
  * sends the request and reads the whole body, then counts a JSON array in that body or pulls an
  * error message out of it. Its parse helpers return null instead of throwing on bad JSON.
@@ -18,6 +20,10 @@
     {
         private const string DefaultApiVersion = "2024-10-21";
 
+        // First host label of the default template; the user has to replace it with a real
+        // resource name before there is anything to probe.
+        private const string ResourcePlaceholder = "YOUR_RESOURCE";
+
         /// <summary>
         /// One shared empty list is handed out for every listing call.
         /// </summary>
@@ -25,7 +31,7 @@
 
         public string ProviderId => "azure-openai";
         public string DisplayName => "Azure OpenAI";
-        public string DefaultBaseUrl => "https://YOUR_RESOURCE.openai.azure.com/openai/deployments/[MODEL]?api-version=2024-10-21";
+        public string DefaultBaseUrl => "https://" + ResourcePlaceholder + ".openai.azure.com/openai/deployments/[MODEL]?api-version=2024-10-21";
         public bool IsStaticCatalog => true;
 
         public bool CanHandle(AiProviderConfig provider) =>
@@ -47,15 +53,30 @@
             if (string.IsNullOrWhiteSpace(provider.ApiKey))
                 return new ProviderConnectionProbeResult { Success = false, Message = "Azure OpenAI requires an API key." };
 
-            var baseUrl = provider.BaseUrl ?? DefaultBaseUrl;
+            // A blank base URL counts as not configured, just like null. Both take the template,
+            // which the placeholder check below then reports.
+            var baseUrl = string.IsNullOrWhiteSpace(provider.BaseUrl) ? DefaultBaseUrl : provider.BaseUrl;
             // The [MODEL] placeholder is swapped for a plain segment so the default template can
             // be parsed. Only the scheme, authority and query are used afterwards, so the
             // segment's value never matters.
             if (!Uri.TryCreate(baseUrl.Replace("[MODEL]", "probe"), UriKind.Absolute, out var baseUri))
                 return new ProviderConnectionProbeResult { Success = false, Message = $"API base URL '{provider.BaseUrl}' is not a valid absolute URL." };
 
-            // The api-version from the configured URL's query wins; without one, the built-in
-            // default is used. Either value is escaped again when placed in the probe URL.
+            // "myresource:443/openai" parses as an absolute URI with the scheme "myresource" and
+            // no authority, so anything but http and https is turned away here.
+            if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+                return new ProviderConnectionProbeResult { Success = false, Message = $"API base URL '{provider.BaseUrl}' must start with https:// or http://." };
+
+            // Uri lowercases the host, so the placeholder is compared without case.
+            if (baseUri.Host.StartsWith(ResourcePlaceholder + ".", StringComparison.OrdinalIgnoreCase))
+                return new ProviderConnectionProbeResult
+                {
+                    Success = false,
+                    Message = $"Azure OpenAI requires the base URL of your own resource. Replace {ResourcePlaceholder} in '{baseUrl}' with the resource name.",
+                };
+
+            // The api-version from the configured URL's query wins; if it is missing or blank, the
+            // built-in default is used. Either value is escaped again when placed in the probe URL.
             var apiVersion = GetQueryValue(baseUri.Query, "api-version") ?? DefaultApiVersion;
             // Any deployment path in the configured URL is dropped; the probe always targets
             // /openai/models on the same host and port.
@@ -99,13 +120,16 @@
         {
             if (string.IsNullOrEmpty(query)) return null;
             // Example: "?foo=1&api-version=v2" splits into "foo=1" and "api-version=v2", and the
-            // second returns "v2". The first matching key wins, compared without case, and eq > 0
-            // skips pairs with no '=' or with an empty name.
+            // second returns "v2". The first matching key with a non-blank value wins, compared
+            // without case, and eq <= 0 skips pairs with no '=' or with an empty name.
+            // "?api-version=" therefore returns null, the same as a query without the key.
             foreach (var pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var eq = pair.IndexOf('=');
-                if (eq > 0 && string.Equals(pair.Substring(0, eq), key, StringComparison.OrdinalIgnoreCase))
-                    return Uri.UnescapeDataString(pair.Substring(eq + 1));
+                if (eq <= 0 || !string.Equals(pair.Substring(0, eq), key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var value = Uri.UnescapeDataString(pair.Substring(eq + 1));
+                if (!string.IsNullOrWhiteSpace(value)) return value;
             }
             return null;
         }
